The game start's command line is easy to get wrong without noticing. A misspelt option is ignored, so the game simply starts with the defaults. A platform name in the wrong case crashes at start with an unhandled exception. `--location` numbers are read with the machine's culture, so a decimal point can be misread on some locales. An option given last with no value is not reported clearly either. Bad arguments should stop the start with a short message, the usage and a non-zero exit code, and `--help` should print the usage.

Today `Main` walks the arguments once. For each one it takes the next argument as a value, or "" if there is none, and switches on the option name. Anything that matches no case falls out of the switch silently. So `--plattform Android` is skipped, and then `Android` itself is skipped as another unknown option. The player loop starts on the default platform and nothing says why. `Main` returns an int, but it always returns 0, so a script that launches the game cannot tell a bad command line from a good one.

The value parsing is fragile in three ways. `Enum.Parse` throws on an unknown name such as `android`, and nothing catches it, so the process dies with a stack trace. `float.Parse` uses the current culture. `--location 52.5,13.4` gives 52.5 and 13.4 under an invariant or English culture. Under a culture that uses the comma as the decimal separator, the point is taken as a group separator and the latitude likely becomes 525. A location without a comma indexes `p[1]` and throws. `--data` given last passes "" to `Path.GetFullPath`, which throws as well.

I want every one of these to end the same way. The start should write `error: ...` to standard error, then the usage, and return exit code 2 before `Hosts.Load` or the server run. `--help`, or `-h`, prints the usage to standard out and returns 0. I keep this inside the existing loop and switch. A general argument-parsing library would be a new dependency for five options. Wrapping the whole loop in a try/catch would turn every failure into one vague message and would still leave misspelt options silent. A small `Fail` helper returns the exit code, so each check can be a single `return Fail(...)` right where the problem shows up.

The value check comes before the switch. For the four options that take a value, a missing value becomes `"--data needs a value"` and not a crash or an empty path. The platform uses `Enum.TryParse` together with `Enum.IsDefined`. Names still match exactly as `Enum.Parse` matched them, case-sensitively, and a defined numeric value is still accepted. An undefined number, which `Enum.Parse` used to accept, is now rejected. The location needs at least two comma-separated parts, both parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The optional area code stays as it was. A `default` case rejects unknown options. The usage also lists the `RuntimePlatform` names, so a case mistake is easy to fix.

Some things do not change. `--server` still takes no value. The hosts default, `Hosts.Load`, the stand-in server and `Run` are the same. Any command line that works today and uses only known options with well-formed values behaves the same. The exceptions are a numeric platform value that is not defined, and locations on comma-decimal machines, which now parse as the option text means. The header comment gains `[--help]` and marks the area code as optional, since the code already treats it that way. `System.Globalization` becomes a new import.

For example, `--platform android` crashes today in `Enum.Parse` before any frame runs. Afterwards it prints `error: unknown platform 'android'`, then the usage with the platform names, and exits with 2. `--location 52.5` today throws an index error. Afterwards it reports that `--location` wants LAT,LON[,AREACODE] and echoes `52.5`.

A test should call `Main` with these arguments: a misspelt option, a lowercase platform, a location with one part, `--data` as the last argument, and `--help`. It should check for exit code 2 or 0 and that none of these calls enters `Run`. A separate case should set the thread culture to a comma-decimal one and check that `--location 52.5,13.4,X` sets `Engine.Latitude` to 52.5. That case needs a way to stop before the player loop starts, so it probably belongs with whatever already drives `Engine` in tests.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes, loads WelcomeScene, runs the player loop
 // on the real clock and reads the player's console commands from standard input.
-//   dotnet run --project example -- [--platform Android|IPhonePlayer|WindowsEditor] [--data DIR] [--hosts FILE] [--server] [--location LAT,LON,AREACODE]
+//   dotnet run --project example -- [--platform Android|IPhonePlayer|WindowsEditor] [--data DIR] [--hosts FILE] [--server] [--location LAT,LON[,AREACODE]] [--help]
+// A bad command line is reported on standard error with the usage and ends the start with exit code 2.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -17,20 +19,40 @@
             bool withServer = false;
             for (int i = 0; i < args.Length; i++)
             {
-                string value = i + 1 < args.Length ? args[i + 1] : "";
-                switch (args[i])
+                string option = args[i];
+                bool hasValue = i + 1 < args.Length;
+                string value = hasValue ? args[i + 1] : "";
+                if (option == "--help" || option == "-h")
                 {
-                    case "--platform": Engine.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), value); i++; break;
+                    Usage(Console.Out);
+                    return 0;
+                }
+                if ((option == "--platform" || option == "--data" || option == "--hosts" || option == "--location") && !hasValue)
+                    return Fail(option + " needs a value");
+                switch (option)
+                {
+                    case "--platform":
+                        RuntimePlatform platform;
+                        if (!Enum.TryParse(value, out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform))
+                            return Fail("unknown platform '" + value + "'");
+                        Engine.Platform = platform; i++; break;
                     case "--data": Engine.DataPath = Path.GetFullPath(value); i++; break;
                     case "--hosts": hosts = value; i++; break;
                     case "--server": withServer = true; break;
                     case "--location":
                         string[] p = value.Split(',');
-                        Engine.Latitude = float.Parse(p[0]);
-                        Engine.Longitude = float.Parse(p[1]);
+                        float lat, lon;
+                        if (p.Length < 2
+                            || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                            || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                            return Fail("--location wants LAT,LON[,AREACODE], got '" + value + "'");
+                        Engine.Latitude = lat;
+                        Engine.Longitude = lon;
                         if (p.Length > 2) Engine.Areacode = p[2];
                         i++;
                         break;
+                    default:
+                        return Fail("unknown option '" + option + "'");
                 }
             }
             Hosts.Load(hosts);
@@ -41,6 +63,21 @@
             }
             Run(new GameConsole(Console.In));
             return 0;
+        }
+
+        /// <summary>Reports a bad command line on standard error with the usage and gives the exit code for it.</summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine("error: " + message);
+            Usage(Console.Error);
+            return 2;
+        }
+
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("usage: dotnet run --project example -- [--platform NAME] [--data DIR] [--hosts FILE] [--server]");
+            writer.WriteLine("       [--location LAT,LON[,AREACODE]] [--help]");
+            writer.WriteLine("platforms: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
         }
 
         /// <summary>The player loop: a frame about every 16 ms, the console's commands between frames.</summary>
